The general Ethernet stats page shows the untagged, single-tagged and double-tagged frame counts and the IPv4 packet count as bare numbers. To see how the traffic splits up, the user has to compare each value with the total frame count by hand. Each of these four values should also show its share of all Ethernet frames as a percentage. The share should be on by default. A caller should be able to switch it off and get plain counts again. An empty capture must not produce a division error or a meaningless percentage.

Today `fill` queries the backend once through `backendGetL2EthernetGeneralStats` when the handle is non-zero. It then writes each field of `BackendEthernetGeneralStats` straight into a value label. `labelValue0` gets `ethFrameCount`, and `labelValue5` to `labelValue8` get the untagged, single-tagged, double-tagged and IPv4 counts. Those four are parts of the total, but nothing on the page relates them to it. The total sits in its own row, and the reader has to do the division mentally. That is a real gap for a page whose whole job is to summarise the frame mix.

I want each of the four values to read as the count followed by its percentage of `ethFrameCount`. For example, "150 (75.0 %)" instead of "150". I don't need the XAML for this. The labels already take arbitrary content, so a formatted string works as well as the raw number. I could add separate percentage labels, but that means new named elements and layout changes for something a single string already expresses. Keeping it inside the existing value cells is the smaller and more local change.

The formatting goes in one private helper that takes the count and the total as `decimal`. I don't know the exact integral type of the backend fields; they are probably unsigned 64-bit. Every integral type converts implicitly to `decimal`, so the helper accepts whatever they are without casts. `decimal` also keeps large counts exact in the printed number. A `decimal` built from an integer prints with no fraction digits, so the count part looks the same as before. The share is computed as count times 100 divided by the total and printed with one decimal place.

The edge case that matters is a total of zero. A capture with no Ethernet frames would otherwise divide by zero. In that case the helper returns just the count, so the cells read "0" exactly as today. The same plain path is used when shares are switched off. With shares off, the page shows the same digits it shows now, only as a string rather than a boxed number, which the label renders identically.

For the option, I follow the existing pattern of small public setters like `setHeadlineText`. A new `setShowFrameShares(bool)` stores the flag and calls `fill` again if the value actually changed. Re-running `fill` is safe. In the handle branch it re-queries the backend and reassigns the labels it filled the first time. Collapsing `labelValue1`, `labelValue2` and their captions a second time is idempotent. In the no-handle branch it just blanks the labels again. The flag defaults to true, so the page that `MainWindow` builds today shows percentages without any caller change. The `setWindowTitle` and `setHeadlineText` calls keep working as they are.

Two comments need touching. The one at the top of `fill` should say that `fill` may now run more than once. I also add a short comment where the four counts are formatted. The constructor comment about `fill` running after `InitializeComponent` stays true, since the constructor still calls it there and the setter can only be used on a constructed page.

Here are some example values under the new lines. With `ethFrameCount` 200, untagged 150, single-tagged 50, double-tagged 0 and IPv4 120, the cells read "150 (75.0 %)", "50 (25.0 %)", "0 (0.0 %)" and "120 (60.0 %)". Under the present lines they read 150, 50, 0 and 120. With `ethFrameCount` 0 and all counts 0, both the old and new code show "0" in each cell. After `setShowFrameShares(false)` the first example goes back to 150, 50, 0 and 120. `labelValue0`, `labelValue3` and `labelValue4` (total, minimum and maximum frame size) are untouched, because a share of a frame size means nothing.

The decimal separator in the percentage follows the current culture through `String.Format`. That matches how the labels already render numbers and needs no new import. The IPv4 share is taken against the Ethernet frame total. That is probably the right base, since each counted IPv4 packet rides in an Ethernet frame, but it is worth checking against how the backend counts them.

A test should pin down a few things. The four values must carry the expected percentage for a known set of counts. A zero total must yield plain counts with no exception. Switching the option off must restore plain counts. Switching it to its current value must not re-query the backend. The no-handle page must still show empty strings in all nine value labels.

@@ -12,6 +12,7 @@
     {
         private MainWindow mainWindow_ = null;
         private IntPtr backendHandle_;
+        private bool showFrameShares_ = true;
 
         /// <summary>
         /// fill runs after InitializeComponent because the named labels are assigned there.
@@ -34,10 +35,26 @@
             lblTitle.Content = text;
         }
 
+        /// <summary>
+        /// Switches the percentage shown next to the untagged, tagged and IPv4 counts on or off
+        /// and refreshes the values.
+        /// </summary>
+        public void setShowFrameShares(bool show)
+        {
+            if (showFrameShares_ == show)
+            {
+                return;
+            }
+
+            showFrameShares_ = show;
+            fill();
+        }
+
         private void fill()
         {
             // With a zero backend handle no stats are queried, and every value label is blanked
-            // instead.
+            // instead. fill runs again whenever the share display is toggled, so the backend is
+            // then queried anew.
             if (backendHandle_ != IntPtr.Zero)
             {
                 BackendEthernetGeneralStats ethGeneralStats = new BackendEthernetGeneralStats();
@@ -56,10 +73,11 @@
 
                 labelValue3.Content = ethGeneralStats.minEthFrameSize;
                 labelValue4.Content = ethGeneralStats.maxEthFrameSize;
-                labelValue5.Content = ethGeneralStats.untaggedEthFrameCount;
-                labelValue6.Content = ethGeneralStats.singleTaggedEthFrameCount;
-                labelValue7.Content = ethGeneralStats.doubleTaggedEthFrameCount;
-                labelValue8.Content = ethGeneralStats.ipv4PacketCount;
+                // These counts carry their share of all Ethernet frames unless shares are off.
+                labelValue5.Content = formatFrameCount(ethGeneralStats.untaggedEthFrameCount, ethGeneralStats.ethFrameCount);
+                labelValue6.Content = formatFrameCount(ethGeneralStats.singleTaggedEthFrameCount, ethGeneralStats.ethFrameCount);
+                labelValue7.Content = formatFrameCount(ethGeneralStats.doubleTaggedEthFrameCount, ethGeneralStats.ethFrameCount);
+                labelValue8.Content = formatFrameCount(ethGeneralStats.ipv4PacketCount, ethGeneralStats.ethFrameCount);
             }
             else
             {
@@ -76,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count followed by its share of all Ethernet frames. The plain count is
+        /// returned when shares are off or no frames were seen.
+        /// </summary>
+        private string formatFrameCount(decimal count, decimal totalFrames)
+        {
+            if (!showFrameShares_ || totalFrames == 0)
+            {
+                return count.ToString();
+            }
+
+            decimal share = count * 100 / totalFrames;
+            return String.Format("{0} ({1:0.0} %)", count, share);
+        }
+
         private void buttonEthernetFrameSizeHisto_Click(object sender, RoutedEventArgs e)
         {
             mainWindow_.ethernetGeneralStats_clickedEthernetFrameSizeHisto();
